The tabs manager never takes its delete-button click handler off a control it stops managing, and it attaches another copy every time a control is assigned. If the property is cleared and a delete button in the old control is clicked, the handler throws a NullReferenceException. Each control should carry the handler only while it is managed, and only once, and a click should act on the control that raised it.

The ManagedTabControl setter stores the new value and passes it to the bindings service. When the value is non-null, it then calls AddHandler for ButtonBase.ClickEvent. It never looks at the control it is replacing, so that control keeps the handler. The handler itself, ClickHandler, climbs the logical tree from a button named btnDelete to the first TabItem. It then removes that item through the `_tabControl` field, not through the control that raised the event.

This causes two problems. First, if the property is set to A and later to null, a click on a btnDelete inside a LabelButtonTabHeader in A still reaches ClickHandler. The handler finds the TabItem and calls `_tabControl.Items.Remove(parent)` while `_tabControl` is null, which throws a NullReferenceException. With the fix, the handler is removed from A when the property is set to null, so the click does nothing in the service. Second, setting the property to A twice attaches two handlers, so every delete click runs the walk twice. The second `Remove` happens to be a no-op. With the fix, the second assignment first removes the existing handler and then adds it again, so A carries exactly one handler.

I fix this in the setter. Before `_tabControl` is overwritten, I call RemoveHandler on the previous control when there is one, passing a new RoutedEventHandler over ClickHandler. Delegate equality compares the target and the method, so this removes the handler that was added earlier. Doing the removal before the new control is attached also covers reassigning the same control. I keep the null check around AddHandler as it is. The comment above the setter currently says each non-null assignment adds another handler. That would become false, so I rewrite it. I also keep the comment about clearing the bindings service, because that behaviour stays.

In ClickHandler I remove the tab from the control that raised the event, taken from `sender`. Handlers are attached only to TabControls, so `sender` is the control whose tree contains the button. Once old controls are detached, `sender` and `_tabControl` should be the same object. Taking the control from `sender` still ties the handler to its own control and not to whatever the field holds at that moment, which is the mismatch behind the crash. If `sender` is not a TabControl, nothing is removed. Otherwise the handler still removes the tab directly, without Delete's neighbour selection, as its doc comment says.

Callers are unaffected. The example customization service assigns a control once and then adds tabs. The nav bindings service only reads ManagedTabControl to set SelectedItem. Add, Delete and Find do not change. A test should assign a control, assign null, and raise a click on a btnDelete inside a LabelButtonTabHeader. It should check that no exception escapes and that the tab stays. A second test should assign the same control twice and check that the handler runs once per click.

@@ -22,9 +22,17 @@
         {
             get { return _tabControl; }
             // Setting null is passed on to the bindings service too, clearing its bound control.
-            // Each non-null assignment adds another click handler to that control.
+            // The click handler is taken off the previous control before being attached to the
+            // new one, so a control carries it only while managed, and only once.
             set
             {
+                // detach from the control being replaced (or re-assigned) so its buttons no
+                // longer reach this service and the handler is never attached twice
+                if (_tabControl != null)
+                {
+                    _tabControl.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ClickHandler));
+                }
+
                 _tabControl = value;
 
                 ComponentManager cm = ComponentManager.GetInstance();
@@ -175,7 +183,12 @@
                             {
                                 break;
                             }
-                            _tabControl.Items.Remove(parent);
+                            // remove from the control that raised the click, which owns the tab
+                            TabControl owner = sender as TabControl;
+                            if (owner != null)
+                            {
+                                owner.Items.Remove(parent);
+                            }
                             break;
                         }
                     }
